While a settings file is being loaded into a device, the wizard only says how many settings have been processed out of the total. On a large device the user cannot tell whether to wait a few seconds or several minutes. Show a rough estimate of the time left beside the count once there is enough progress to base it on, and leave the text as it is until then. When the wizard moves on to saving, resetting or a post-load function, also show how long the settings took. Time spent waiting for the user to answer a prompt must not count.

The progress text comes from SettingWritten. Each event sets LoadingStarted, builds "Loading Settings...", a blank line and "Processing n of m settings.", and moves the bar. Nothing in it knows about time. The user gets a position but no rate, and has to watch the number change to guess how long the rest takes. The later steps say even less: Saving shows "Saving settings within device...", Resetting shows "Resetting device...", and ExecutingPostLoadFunction shows the function name with dots, so the count vanishes without any word on how the writing went.

Everything an estimate needs already passes through this class. SetupProgressPanel receives the device settings count, and SettingWritten receives the running count. The only missing input is a clock, and a Stopwatch from the standard library provides that. I see no reason to ask the procedure for timing or to widen the progress view model: Message is a plain string that this class composes, so one more sentence at its end is enough.

The clock starts on the first SettingWritten event, not in SetupProgressPanel. That method runs for both GettingRunStatus and LockingIO, and the time spent reading run status or locking I/O says nothing about how fast settings go in. Starting there would make the first estimates too long. Starting on the first event has one consequence: the setting that starts the clock is not itself timed. So I remember the count at that moment and divide the elapsed time by the settings that came after it, not by the raw count. This also holds if the first reported count is not 1.

The formula is elapsed time, multiplied by the settings left, divided by the settings timed. Take a device with 120 settings where the first event reports 1 and the event for 31 arrives 15 seconds later. Today the text at that point is "Processing 31 of 120 settings." and nothing more. With the estimate, 30 settings are timed and 89 are left, which gives 44.5 seconds, and the text gains "About 45 seconds remaining." The bar still stands at 31.

Early numbers are the weak point of any such estimate. Two or three settings in a fraction of a second can suggest almost anything, and a figure that jumps from minutes to seconds is worse than none. I therefore hold the estimate back until at least 10 settings are timed and at least 3 seconds have gone by. In the same 120-setting example, the event for 5 has only 4 timed settings behind it, so the text is exactly what it is today. A small file that finishes within 3 seconds never shows an estimate at all, which is right, because nobody needs one there.

Since the text is rebuilt on every event, an exact figure would flicker constantly. I round coarsely instead. Below 90 seconds the value goes up to the next multiple of 5 seconds, and from 90 seconds it goes to the nearest whole minute. With 1200 settings, a first count of 1 and the event for 101 after 20 seconds, 100 are timed and 1099 are left. That is 219.8 seconds, shown as "About 4 minutes remaining." Because the minute form begins at 90 seconds, the smallest value it can show is 2, so no singular form is needed. The seconds form never shows less than 5, since the estimate is only given when something is left.

The last setting needs care. When the count reaches the total there is nothing left, and "About 0 seconds remaining" would read badly, so the estimate is absent and the sentence falls away. The same check covers a total that is lower than the count, where the result would be negative. I keep the total in its own int field next to the assignment of MaxValue, so the arithmetic does not depend on whatever numeric type the view model uses for its bar.

The clock must stop as soon as writing is over. Saving, Resetting and ExecutingPostLoadFunction each mark a step that is not a setting write, so each stops it. Stopping a Stopwatch that is already stopped does nothing, which matters because these steps follow one another and the first one to arrive fixes the time. The steps after it then repeat the same figure and do not let it grow while the device saves or resets.

SaveValuesDisabled is the case that is easy to miss. It puts up a panel and enables Next, so the wizard sits there until the user reacts. If the clock kept running, a user who fetches a coffee would later be told that the settings took ten minutes. Stopping it at the top of that handler keeps the wait out of the figure, and the saving message that follows still reports only the writing time.

The three later messages get a second sentence, "Settings processed in" followed by the time. This one is a measurement, not a guess, so I give it in minutes and seconds: 65 seconds becomes "1 min 5 s". A very short run is raised to "1 s", since "0 s" looks like a fault. If no setting was ever written, the elapsed time is zero and the message stays as it is now, for example plain "Resetting device...". I use the word processed because the count line already says "Processing".

Two questions concern the order of events. SetupProgressPanel resets the clock, so a fresh progress panel never inherits an old rate. And if a setting write should arrive after a stop, SettingWritten finds the clock not running and begins again from that count, which keeps the rate honest at the cost of the reported time covering only the last stretch. I expect writing to be one unbroken run before saving, so this is probably never seen, but the order in which the procedure raises its events still has to be checked.

I considered putting the estimate in HeaderMessage, which holds the settings file path, or in the panel subtitle. The header is set once in SetupProgressPanel and describes the load as a whole, and changing the subtitle probably means switching the panel again on every event. The Message string is already refreshed at exactly the right moments. The one thing to look at by eye is whether the progress view has room for two more lines under the count.

Nothing changes for the code that owns this object. The constructor, Start, Dispose and IsResetting keep their shape, and LoadingStarted still becomes true on the first SettingWritten event, before any timing happens. That matters, because the settings loader reads it when a load is cancelled. The only effect a caller can notice is the longer progress text, so anything that compares that text exactly needs to allow for it.

A test should pin down the boundaries more than the wording. With few timed settings or little time, the message equals today's text; at the final count there is no estimate; after saving starts, the reported time no longer grows; and a reset without any setting written shows the plain message. The rounding helpers take a TimeSpan and return a string, so 44.5 seconds giving "45 seconds", 90 seconds giving "2 minutes" and 65 seconds giving "1 min 5 s" can be checked without waiting on a real clock.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Settings;
 using Obtanix.ToolKit.WpfUtility;
@@ -66,6 +67,37 @@
         /// CompleteConversion call work on the same object.
         /// </summary>
         private ConversionResult _conversionResult;
+        /// <summary>
+        /// Runs from the first SettingWritten event until the next step that is not a setting
+        /// write, so saving, resetting and waiting for the user are not counted.
+        /// </summary>
+        private readonly Stopwatch _settingsWriteTimer = new Stopwatch();
+        /// <summary>
+        /// The count reported when _settingsWriteTimer started. Only the settings after it were
+        /// processed while the timer was running.
+        /// </summary>
+        private int _firstTimedSettingsCount;
+        /// <summary>
+        /// The total that the remaining time is estimated against.
+        /// </summary>
+        private int _deviceSettingsCount;
+        /// <summary>
+        /// No remaining time is shown until this many settings have been timed, because the first
+        /// few give no reliable rate.
+        /// </summary>
+        private const int MinimumTimedSettings = 10;
+        /// <summary>
+        /// No remaining time is shown until the timer has run this long.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimedDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// {0} is filled with the rounded remaining time.
+        /// </summary>
+        private const string RemainingTimeMessage = "\n\nAbout {0} remaining.";
+        /// <summary>
+        /// {0} is filled with the time taken to process the settings.
+        /// </summary>
+        private const string ProcessedTimeMessage = "\n\nSettings processed in {0}.";
         /// <summary>
         /// {0} is filled with the original file's SidSpecification.
         /// </summary>
@@ -276,14 +308,88 @@
         }
 
         /// <summary>
-        /// Example: with MaxValue 120 and a count of 30, the message reads "Processing 30 of 120
-        /// settings." and the bar stands at 30.
+        /// Example: with MaxValue 120 and a count of 31, the message reads "Processing 31 of 120
+        /// settings." and the bar stands at 31. If the first count was 1 and came 15 seconds
+        /// earlier, "About 45 seconds remaining." follows.
         /// </summary>
         private void SettingWritten(int settingsWrittenCount)
         {
             LoadingStarted = true;
-            _progressViewModel.Message = "Loading Settings...\n\nProcessing " + settingsWrittenCount + " of " + _progressViewModel.MaxValue + " settings.";
+
+            if (!_settingsWriteTimer.IsRunning)
+            {
+                _firstTimedSettingsCount = settingsWrittenCount;
+                _settingsWriteTimer.Reset();
+                _settingsWriteTimer.Start();
+            }
+
+            string message = "Loading Settings...\n\nProcessing " + settingsWrittenCount + " of " + _progressViewModel.MaxValue + " settings.";
+            TimeSpan? remainingTime = EstimateRemainingTime(settingsWrittenCount);
+            if (remainingTime.HasValue)
+            {
+                message += String.Format(RemainingTimeMessage, FormatRemainingTime(remainingTime.Value));
+            }
+
+            _progressViewModel.Message = message;
             _progressViewModel.Progress = settingsWrittenCount;
+        }
+
+        /// <summary>
+        /// Projects the average time per setting so far onto the settings that are left. Returns
+        /// null while there is too little to base an estimate on, and when nothing is left.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(int settingsWrittenCount)
+        {
+            int timedSettings = settingsWrittenCount - _firstTimedSettingsCount;
+            int settingsLeft = _deviceSettingsCount - settingsWrittenCount;
+            TimeSpan elapsed = _settingsWriteTimer.Elapsed;
+
+            if (settingsLeft <= 0 || timedSettings < MinimumTimedSettings || elapsed < MinimumTimedDuration)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks * settingsLeft / timedSettings);
+        }
+
+        /// <summary>
+        /// Rounds coarsely so the text does not change with every setting: up to the next 5 seconds
+        /// below 90 seconds, and to the nearest minute from there on.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            if (remainingTime.TotalSeconds >= 90)
+            {
+                return String.Format("{0} minutes", (int)Math.Round(remainingTime.TotalMinutes));
+            }
+
+            return String.Format("{0} seconds", (int)Math.Ceiling(remainingTime.TotalSeconds / 5) * 5);
+        }
+
+        /// <summary>
+        /// Adds the time taken to process the settings to the message of a later step. The message
+        /// is returned unchanged when no setting was written.
+        /// </summary>
+        private string AppendProcessedTime(string message)
+        {
+            TimeSpan elapsed = _settingsWriteTimer.Elapsed;
+            if (elapsed == TimeSpan.Zero)
+            {
+                return message;
+            }
+
+            return message + String.Format(ProcessedTimeMessage, FormatProcessedTime(elapsed));
+        }
+
+        /// <summary>
+        /// Example: 65 seconds reads "1 min 5 s". Anything shorter than a second reads "1 s".
+        /// </summary>
+        private static string FormatProcessedTime(TimeSpan processedTime)
+        {
+            int totalSeconds = Math.Max(1, (int)Math.Round(processedTime.TotalSeconds));
+            return totalSeconds < 60
+                ? String.Format("{0} s", totalSeconds)
+                : String.Format("{0} min {1} s", totalSeconds / 60, totalSeconds % 60);
         }
 
         /// <summary>
@@ -296,6 +402,10 @@
             _progressViewModel.HeaderMessage = "Settings File: \n" + _originalSettings.FilePath;
             _progressViewModel.MinValue = 0;
             _progressViewModel.MaxValue = deviceSettingsCount;
+            // The timer starts again with the first setting written, so the steps before it do not
+            // distort the estimate.
+            _deviceSettingsCount = deviceSettingsCount;
+            _settingsWriteTimer.Reset();
             _wizardForm.NextButtonEnabled = false;
             _messageViewModel.HideMessageButton();
         }
@@ -427,19 +537,22 @@
         private void Saving()
         {
             _wizardForm.NextButtonEnabled = false;
-            _progressViewModel.Message = "Saving settings within device...";
+            _settingsWriteTimer.Stop();
+            _progressViewModel.Message = AppendProcessedTime("Saving settings within device...");
         }
 
         private void Resetting()
         {
             _wizardForm.NextButtonEnabled = false;
-            _progressViewModel.Message = "Resetting device...";
+            _settingsWriteTimer.Stop();
+            _progressViewModel.Message = AppendProcessedTime("Resetting device...");
         }
 
         private void ExecutingPostLoadFunction(string functionName)
         {
             _wizardForm.NextButtonEnabled = false;
-            _progressViewModel.Message = String.Format("{0}...", functionName);
+            _settingsWriteTimer.Stop();
+            _progressViewModel.Message = AppendProcessedTime(String.Format("{0}...", functionName));
         }
 
         /// <summary>
@@ -448,6 +561,8 @@
         /// </summary>
         private void SaveValuesDisabled(string disabledMessage, string confirmationMessage)
         {
+            // The time the user takes to answer is not part of processing the settings.
+            _settingsWriteTimer.Stop();
             _nextAction = NextAction_EnableSaveValuesCommand;
             _wizardForm.NextButtonEnabled = true;
             SaveValuesDisabledViewModel saveValuesDisabledViewModel = new SaveValuesDisabledViewModel(
